The map maker always reads `map.bmp` and writes `map.map` in the working folder, and it always builds a 100 by 100 map. To convert any other picture, or to make a map of a different size, someone has to edit the source. The loops and the final-newline rule also assume those sizes.

The tool should accept, on the command line, the picture to convert, where to write the result, and the map's width and height. When run with no arguments it must behave exactly as it does today. It should print a clear message when the arguments are bad or the picture is missing.

Right now `Main` allocates `new byte[100, 100]`, calls `MakeNumMap(map, "map.bmp")` and then `WriteNumMap(map, "map.map")`. The `args` parameter is never read. Converting a second level picture means renaming files by hand, and a map of another size means recompiling. That is the gap I want to close. The conversion itself (colour to `Obstacle`, then one semicolon-terminated value per cell) already works and stays as it is.

Making the size configurable exposes two things inside the helpers that quietly depend on 100. First, both `MakeNumMap` and `WriteNumMap` use `byte` loop counters. That is harmless while the map is 100 wide, but a counter of type `byte` can never reach 256. For a dimension of 256 or more, `i < map.GetLength(0)` stays true, `i++` wraps from 255 back to 0, and the loop never ends. Second, `WriteNumMap` decides whether to break the line with `if (j + 1 != 100)`. For a 50-row map every row, including the last, would get a line break. For a taller map the 100th row would lose its break in the middle of the file. Both need to follow the array's real dimensions, so the counters become `int` and the test becomes `j + 1 != map.GetLength(1)`. `GetPixel` already takes `int` coordinates, so nothing else in the read loop changes.

The command line I have in mind is: optional picture path, optional output path, then an optional pair of width and height. Width and height only make sense together, so exactly three arguments, or more than four, is a usage error. If only the picture is given, the output name comes from `Path.ChangeExtension(inputPath, ".map")`. With the default input `map.bmp` that gives `map.map`, so running without arguments writes exactly the same file as today. For `maps/castle.bmp` it gives `maps/castle.map`, which is more useful than dropping every result into one fixed file. I keep the defaults in two private constants, `DefaultInputPath` and `DefaultMapSize`, so the usage text and `Main` cannot drift apart.

I considered reading the map size from the bitmap instead of asking for it. The read loop already clips to `mapImage.Width` and `mapImage.Height`, which hints at that. But that would change what a plain run produces for any picture that is not exactly 100 by 100. Today a smaller picture still yields a 100 by 100 file whose unread cells stay 0, which is `Wall`. Whatever loads these files probably expects a fixed size, so I leave the size an explicit choice with the old default. Cells outside the picture keep their default 0, exactly as now.

Parsing goes through a small `TryParseSize` helper that accepts only whole numbers above zero. A zero or negative width would either build a file with no values or throw from the array allocation, and neither is a helpful answer to a typo. If either number fails, the tool prints a one-line reason and then the usage text to standard error, sets `Environment.ExitCode` to 1 and returns without touching the output. `-h`, `--help` and `/?` as the first argument print the usage and exit normally. Without that check, they would be taken as a picture path and reported as missing.

A missing picture currently surfaces as an exception from the `Bitmap` constructor, with a message that does not name the file. I check `File.Exists(inputPath)` before building the array and report the path instead. This is a user-facing tool, so a plain message and a non-zero exit code are more useful than a stack trace. Standard error and the exit code keep the messages out of anything that pipes the tool. `Console` and `Environment` need a `using System;` at the top.

Two examples. With no arguments, the current code reads `map.bmp` into a 100 by 100 array and writes 100 lines of 100 values, the last line without a newline. Under the new code the defaults resolve to the same paths and size. `j + 1 != map.GetLength(1)` is the same comparison against 100, so the bytes written are identical. With `castle.bmp out.map 300 40`, the current code ignores everything and converts `map.bmp`. Had the size been changed in source to 300 wide, the `byte` column loop would never finish. Under the new code the tool writes `out.map` with 40 lines of 300 values each. Only the 40th line lacks a newline.

Edge cases: a dimension larger than the picture leaves the extra cells as 0, exactly as the clipped loop does today. A dimension smaller than the picture ignores the extra pixels. Very large dimensions only cost memory (one byte per cell), and `int` counters cover any size an array can have. An output path in a folder that does not exist still fails inside `StreamWriter`. I leave that as it is, because writing to a bad location is the same failure it has always been.

Tests should pin down that a no-argument run produces a file identical to today's. They should check that a non-square size yields the right count of values per line and of lines, with no trailing newline after the last row. They should also cover a width of 256 or more, which must finish, and rejection of three arguments, a non-numeric size and a zero size with exit code 1. Finally, a missing picture should be reported by name without creating the output file.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -5,6 +6,10 @@
 {
     class Program
     {
+        // Used when the command line does not name a picture or a map size
+        private const string DefaultInputPath = "map.bmp";
+        private const int DefaultMapSize = 100;
+
         private enum Obstacle
         {
             /// <summary>
@@ -50,9 +55,9 @@
             var mapImage = new Bitmap(filePath);
 
             // Only the part of the picture that the map holds is read.
-            for (byte i = 0; i < mapImage.Width && i < map.GetLength(0); i++)
+            for (int i = 0; i < mapImage.Width && i < map.GetLength(0); i++)
             {
-                for (byte j = 0; j < mapImage.Height && j < map.GetLength(1); j++)
+                for (int j = 0; j < mapImage.Height && j < map.GetLength(1); j++)
                 {
                     // The map is indexed [x, y], so the first index is the pixel column.
                     map[i, j] = (byte)GetObstacleType(mapImage.GetPixel(i, j));
@@ -69,27 +74,76 @@
 
             // Outer loop over y makes each output line one picture row, each value followed by a
             // semicolon.
-            for (byte j = 0; j < map.GetLength(1); j++)
+            for (int j = 0; j < map.GetLength(1); j++)
             {
-                for (byte i = 0; i < map.GetLength(0); i++)
+                for (int i = 0; i < map.GetLength(0); i++)
                 {
                     mapStream.Write("{0};", map[i, j]);
                 }
 
-                // Row 99 gets no line break, so a 100-row map has no trailing newline.
-                if (j + 1 != 100)
+                // The last row gets no line break, so the file has no trailing newline.
+                if (j + 1 != map.GetLength(1))
                     mapStream.WriteLine();
             }
 
             mapStream.Close();
         }
 
+        // Print how the tool is called
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: MapMaker [input.bmp] [output.map] [width height]");
+            Console.Error.WriteLine("  input.bmp     picture to convert (default {0})", DefaultInputPath);
+            Console.Error.WriteLine("  output.map    file to write (default: input name with .map extension)");
+            Console.Error.WriteLine("  width height  map size in tiles (default {0} x {0})", DefaultMapSize);
+        }
+
+        // Read a map dimension given on the command line
+        static bool TryParseSize(string text, out int size)
+        {
+            return int.TryParse(text, out size) && size > 0;
+        }
+
         public static void Main(string[] args)
         {
-            var map = new byte[100, 100];
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
 
-            MakeNumMap(map, "map.bmp");
-            WriteNumMap(map, "map.map");
+            // Width and height only come as a pair
+            if (args.Length == 3 || args.Length > 4)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            string inputPath = args.Length > 0 ? args[0] : DefaultInputPath;
+            string outputPath = args.Length > 1 ? args[1] : Path.ChangeExtension(inputPath, ".map");
+            int width = DefaultMapSize;
+            int height = DefaultMapSize;
+
+            if (args.Length == 4 && !(TryParseSize(args[2], out width) && TryParseSize(args[3], out height)))
+            {
+                Console.Error.WriteLine("Width and height must be positive whole numbers.");
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (!File.Exists(inputPath))
+            {
+                Console.Error.WriteLine("Input picture not found: {0}", inputPath);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            var map = new byte[width, height];
+
+            MakeNumMap(map, inputPath);
+            WriteNumMap(map, outputPath);
         }
     }
 }
